The rate-plan listing query has several rules that the class only documents. Either room_id or out_room_id must be set, and either rate_plan_id or out_rate_plan_id must be set. product_status is 1 or 2. Dates are yyyy-MM-dd, and the end date may not come before the start. page_num starts at 1. page_size must be between 20 and 50.

Nothing enforces any of these, so a bad query only fails once it reaches the platform. Callers should be able to check a request locally before sending it. They should get every broken rule listed at once, or an exception that names them.

Today the request is a plain bag of properties. The class summary says an ID pair must be supplied for both the room and the rate plan, and that page_size is limited to 20 to 50. The member comments add that product_status is 1 for open and 2 for closed, and that both dates use yyyy-MM-dd. None of this is checked. The object serialises whatever it holds, so a caller who forgets out_room_id, or passes page_size 10, finds out only from the remote response. That response is probably less specific than a local message would be.

I want the rules the class already states to become callable checks in the class itself. The check method returns all problems as a list of strings. A second method throws ArgumentException with those problems joined by "; ". Some callers want to log or show every mistake at once, and others want a single guard call before sending, so I provide both. I do not hook the check into sending. That would change what existing callers get, and a query that works today would start to throw. Validation stays opt-in, and the class summary says so, naming GetValidationErrors and Validate so users know what to call.

I considered putting the checks into the property setters. That breaks object-initializer order: setting room_id before out_room_id cannot know whether the other half will follow. It would also throw in the middle of construction. A whole-object check after construction is the only place the "at least one of two" rules make sense.

The page bounds appear in two comments already, so I give them names as public constants, MinPageSize and MaxPageSize, next to page_size. The check and its message use them. The usual JSON serialisers ignore const fields, so the payload is unchanged. Parsing dates needs CultureInfo.InvariantCulture and DateTimeStyles, so the file gains a using for System.Globalization. The parsing goes through one private helper with the exact format yyyy-MM-dd. Then "2024-1-5" or a culture-specific form is rejected rather than read loosely.

Edge cases follow the documented rules closely. Identifiers that are empty or only whitespace count as missing. That matters because account_id and out_hotel_id default to string.Empty, and an empty string would otherwise look set. product_status, page_num and page_size are nullable and may be omitted, so null passes and only a present value is checked. effective_start_date has a default of today, but a caller can still overwrite it with garbage or null; the helper takes string?, so null simply fails to parse. effective_end_date is optional. It is compared with the start only when both parse, so one bad date never produces a misleading ordering error. I leave out_hotel_id and hotel_id alone, because the documentation states no rule for them and I would be inventing one.

Take the query the tests build: account_id "acc-1", out_hotel_id "H100", out_rate_plan_id "RP1", page_num 2. It serialises and is sent without complaint today. With the new check it gives exactly one problem, "room_id or out_room_id must be set". page_size keeps its default of 20, the start date is today's date in the right format, and the rate-plan pair is satisfied. Constructing it and reading its properties behaves exactly as before, because nothing runs unless asked. A second case sets page_size to 10 and effective_end_date to a past date such as "2024-01-01", with the default start. It yields "page_size must be between 20 and 50" and "effective_end_date must not be before effective_start_date". Validate throws one ArgumentException containing both.

No other code in the class has to change. The defaults, RequestUrl and the property names stay exactly as they are, so the wire format a server relies on is untouched. Only new members are added: two constants, two public methods and one private helper.

Tests should pin each rule on both sides of its boundary. page_size 19 and 51 fail while 20 and 50 pass. page_num 0 fails while null and 1 pass. product_status 3 fails while null, 1 and 2 pass. A request with only out_room_id, or only room_id, satisfies the room rule. An end date equal to the start is allowed and the day before is not. A malformed start date reports only the format error, not an ordering one. A fully valid request returns an empty list and Validate does not throw.

@@ -1,10 +1,14 @@
+using System.Globalization;
+
 namespace Platform.Douyin.SDK.Request.Hotel;
 
 /// <summary>
 /// Query for rate-plan listing status. Either room_id or out_room_id, and either rate_plan_id or
 /// out_rate_plan_id, must be set. effective_start_date defaults to today's local date, taken when
 /// the object is built, not when sent. page_num starts at 1 and page_size at 20, with 20 to 50
-/// allowed; both are nullable and may be omitted.
+/// allowed; both are nullable and may be omitted. None of these rules is enforced automatically:
+/// call GetValidationErrors to list every broken rule, or Validate to throw on the first check,
+/// before sending the request.
 /// </summary>
 public class ListingRatePlanRequest : BasePushRequest
 {
@@ -57,6 +61,14 @@
     /// </summary>
     public int? page_size { get; set; } = 20;
     /// <summary>
+    /// 每页最少展示条数
+    /// </summary>
+    public const int MinPageSize = 20;
+    /// <summary>
+    /// 每页最多展示条数
+    /// </summary>
+    public const int MaxPageSize = 50;
+    /// <summary>
     /// 扩展字段，以 K(String)once|V(String Object)<json> 的形式传入
     /// </summary>
     public Dictionary<string, string> ext_info { get; set; } = new();
@@ -64,4 +76,46 @@
     /// 请求方法
     /// </summary>
     public  override string RequestUrl => "https://open.douyin.com/goodlife/v1/trip/product/operate/";
+    /// <summary>
+    /// 校验请求参数，返回所有不符合接口约束的问题，为空表示可以发送
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(account_id))
+            errors.Add("account_id is required");
+        if (string.IsNullOrWhiteSpace(room_id) && string.IsNullOrWhiteSpace(out_room_id))
+            errors.Add("room_id or out_room_id must be set");
+        if (string.IsNullOrWhiteSpace(rate_plan_id) && string.IsNullOrWhiteSpace(out_rate_plan_id))
+            errors.Add("rate_plan_id or out_rate_plan_id must be set");
+        if (product_status.HasValue && product_status != 1 && product_status != 2)
+            errors.Add("product_status must be 1 or 2");
+        var hasStart = TryParseDate(effective_start_date, out var start);
+        if (!hasStart)
+            errors.Add("effective_start_date must be yyyy-MM-dd");
+        if (!string.IsNullOrEmpty(effective_end_date))
+        {
+            if (!TryParseDate(effective_end_date, out var end))
+                errors.Add("effective_end_date must be yyyy-MM-dd");
+            else if (hasStart && end < start)
+                errors.Add("effective_end_date must not be before effective_start_date");
+        }
+        if (page_num.HasValue && page_num < 1)
+            errors.Add("page_num must start at 1");
+        if (page_size.HasValue && (page_size < MinPageSize || page_size > MaxPageSize))
+            errors.Add($"page_size must be between {MinPageSize} and {MaxPageSize}");
+        return errors;
+    }
+    /// <summary>
+    /// 校验请求参数，存在问题时抛出 ArgumentException
+    /// </summary>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new ArgumentException(string.Join("; ", errors));
+    }
+
+    private static bool TryParseDate(string? value, out DateTime date) =>
+        DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 }
